In the conventional console unit wrapper, "ID" and "ID (Hex)" are two views of one number, yet changing one leaves the other at its old value, so a record can carry two contradictory IDs. Setting or clearing either one should bring the other into line, and the property grid should show both at once. Hex text, with or without a leading 0x, must be stored exactly as given. Text that is not a usable hex number is still accepted, but leaves no integer ID. Existing hex text that already matches the integer must not be rewritten. Wrapping an existing record must not alter it.

InternalUnitId and InternalUnitIdAsHex both forward to the wrapped object, and each setter writes exactly one field. The comment above InternalUnitId admits the consequence: the integer and its hex text are separate fields, and they can disagree if only one is changed. Since the display names are "ID" and "ID (Hex)", anyone editing the unit takes them for one value in two notations. The cause is simply that neither setter knows about the other field.

A concrete case shows the damage. Suppose the wrapped object holds 31 and "001F", and InternalUnitId is set to 32. Under the present lines internalUnitId becomes 32 while internalUnitIdAsHex stays "001F", which still means 31. In the other direction, setting InternalUnitIdAsHex to "0020" leaves internalUnitId at 31. Whatever consumes the wrapped object next receives two different IDs and has to pick one.

The repair belongs in the two setters, because that is where a change to one form is known. I could instead derive the hex text in its getter and ignore the stored field, but the wrapped object would then still carry the stale text, and that object is presumably what leaves the program. Writing both fields keeps the wrapped object itself consistent.

The hex setter is the simpler of the two. It stores the text exactly as given, and then sets internalUnitId to whatever number the text denotes. Null, empty text, or text that is not a hex number gives null. I do not want to throw on bad text, because the present setter accepts any string. Keeping the old integer beside unreadable text would bring back the mismatch that I am removing, so an empty ID is the more honest state.

The integer setter needs more care, because hex text has many spellings for one number. A caller may assign "001F" first and 31 second, and regenerating the text every time would turn "001F" into "1F". So I first read the current text, and rewrite it only when it denotes something other than the new integer. A consistent pair therefore survives in either assignment order.

When the text does have to change, I keep its shape where that is possible. With "001F" present and 32 assigned, the result is "0020", not "20", because the new digits are padded to the width of the old ones. With "0x1F" present the result is "0x20". If there is no readable earlier text, the result is plain uppercase digits, so 31 on a fresh object gives "1F". I do not preserve lower case: "001f" changed to 175 becomes "00AF". Whether the receiving system insists on a fixed width still has to be checked, but following the existing text is the least presumptuous choice.

Clearing follows from the same rule. Assigning null to InternalUnitId while the text is "001F" makes the two differ, so the text becomes null as well. Assigning null or an empty string to InternalUnitIdAsHex clears the integer. If the text is unreadable and the integer is set to null, both already say that there is no usable number, so the text stays as it is. This is a deliberate difference for a caller that clears only one of the two today.

The numeric range needs a decision, because the integer is a signed 32-bit value. Parsing with NumberStyles.AllowHexSpecifier treats eight digits as the raw bits, so "FFFFFFFF" reads as -1, and formatting -1 with "X" gives "FFFFFFFF" again. I accept that, because it makes the two conversions exact inverses over the whole int range. Text such as "100000000" does not fit, so it is stored and the integer becomes null.

int.TryParse does not accept a 0x prefix under the hex style, so without extra handling "0x1F" would count as unreadable and wipe a correct 31. That would be a regression for anyone who already stores that spelling, so the prefix is stripped before parsing, in either letter case. Surrounding white space is trimmed for reading only. The stored text still contains whatever was assigned.

The property grid needs one more thing. By default it need not re-read sibling properties after an edit, so the row for the other form could keep showing the old value although the wrapped field is already right. RefreshProperties with All on both properties makes the grid query everything again. The attribute comes from System.ComponentModel, which is already imported. The parsing and formatting helpers need System.Globalization, so that import has to be added.

Serialization also goes through these setters. XmlSerializer writes members in declaration order, so the integer is probably restored before the hex text. A saved pair of 31 and "001F" passes through 31 with generated text "1F", and then the saved "001F" replaces it and reads as 31, so both values come back unchanged. If a saved pair contradicts itself, the hex text wins because it arrives last. A saved integer without any hex text gains generated text on loading.

I leave the wrapping constructor's behaviour alone. It adopts p directly, so reconciling there would change a record merely because someone looked at it, and there is no way to tell which of two conflicting values is right. An inconsistent p therefore reads as it arrived until one of the two properties is set. That is worth saying in the constructor's comment, since the setters could suggest a stronger promise. The opening comment, which says that all unit ids pass straight through, and the comment above InternalUnitId also become untrue and have to be reworded.

Tests should pin both directions first: from 31 and "001F", setting the integer to 32 gives "0020", and setting the text to "0x20" gives 32 with the text untouched. They should assign a matching pair in both orders and check that "001F" survives. They should also cover null on each side, an empty string, "1G", "100000000" and the round trip of -1 through "FFFFFFFF".

Two further tests guard the edges of the class's contract. Constructing the wrapper around an object that holds 31 and "20" should leave both fields exactly so, and a following assignment of 31 to InternalUnitId should then correct the text to "1F". An XML round trip of a consistent pair should return the same integer and the same hex spelling. Together these show that the setters enforce agreement while reading and wrapping stay free of side effects.

@@ -1,12 +1,15 @@
 /*
  * Wraps an astro25.ralromex.com.ConvConsoleUnit so a conventional console unit can be edited in a
- * property grid and serialized. The alias, unit ids, id type and timestamp pass straight through
- * to the wrapped object. The platform, channel group and security group identifiers are kept only
+ * property grid and serialized. The alias, conventional unit ids, id type and timestamp pass
+ * straight through to the wrapped object. The internal unit ID and its hex text are stored there
+ * too, and setting either one brings the other into line.
+ * The platform, channel group and security group identifiers are kept only
  * in this wrapper. It has no nested wrapper to link, and neither constructor calls WireUp.
  */
 using System;
 using astro25.ralromex.com;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 
@@ -89,21 +92,42 @@
         }
         /// <summary>
         /// The integer ID and its hex text form are separate fields on the wrapped object. Setting
-        /// one does not update the other, so they can disagree if only one is changed.
-        /// </summary>
+        /// this one also rewrites the hex text, unless that text already stands for the same number.
+        /// Setting null clears the hex text of a number.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("ID")]
         [Description("ID")]
         [CreateOnly]
         public int? InternalUnitId {
             get { return AstroObject.internalUnitId; }
-            set { AstroObject.internalUnitId = value; }
-        }
-        [CreateOnly]
+            set
+            {
+                AstroObject.internalUnitId = value;
+                // Matching text keeps its own spelling (leading zeros, case, 0x), so a caller may
+                // assign the two forms in either order.
+                if (ParseUnitIdHex(AstroObject.internalUnitIdAsHex) != value)
+                {
+                    AstroObject.internalUnitIdAsHex =
+                        FormatUnitIdHex(value, AstroObject.internalUnitIdAsHex);
+                }
+            }
+        }
+        /// <summary>
+        /// Stored exactly as given. The integer ID follows it, and becomes null when the text is
+        /// empty or cannot be read as a hex number.
+        /// </summary>
+        [CreateOnly]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("ID (Hex)")]
         [Description("ID (Hex)")]
         public string InternalUnitIdAsHex {
             get { return AstroObject.internalUnitIdAsHex; }
-            set { AstroObject.internalUnitIdAsHex = value; }
+            set
+            {
+                AstroObject.internalUnitIdAsHex = value;
+                AstroObject.internalUnitId = ParseUnitIdHex(value);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -145,6 +169,54 @@
         }
         #endregion
     
+        #region unit id conversion
+        /// <summary>
+        /// Reads the hex text of a unit ID, with or without a leading 0x. The digits are the 32 bits
+        /// of the integer, so FFFFFFFF reads as -1. Returns null when the text is empty, is not hex
+        /// or does not fit.
+        /// </summary>
+        private static int? ParseUnitIdHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return null;
+
+            string digits = hex.Trim().Substring(GetHexPrefix(hex).Length);
+            int id;
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a unit ID as upper case hex text. If the previous text was a hex number, its 0x
+        /// prefix and its number of digits are kept. Returns null for a null ID.
+        /// </summary>
+        private static string FormatUnitIdHex(int? id, string previous)
+        {
+            if (!id.HasValue)
+                return null;
+
+            string digits = id.Value.ToString("X", CultureInfo.InvariantCulture);
+            if (!ParseUnitIdHex(previous).HasValue)
+                return digits;
+
+            string prefix = GetHexPrefix(previous);
+            int width = previous.Trim().Length - prefix.Length;
+            return prefix + digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Returns the leading 0x or 0X of the trimmed text, or an empty string if it has none.
+        /// </summary>
+        private static string GetHexPrefix(string hex)
+        {
+            string text = hex.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, 2);
+            return string.Empty;
+        }
+        #endregion
+
         #region cTors
         /// <summary>
         /// This constructor does not call WireUp, unlike the other pmiObject wrappers here, so
@@ -157,7 +229,8 @@
         public ConvConsoleUnit(astro25.ralromex.com.ConvConsoleUnit p)
         {
             // Adopts p directly, so edits through this wrapper change p; a null p leaves every
-            // pass-through property throwing on use.
+            // pass-through property throwing on use. The ID and hex text of p stay as they arrive,
+            // even if they disagree, until one of them is set through this wrapper.
             AstroObject = p;
         }
         #endregion
